The sample analysis view does not always say what its numbers are. The standard deviation chart has the same "Force (N)" axis title as the average chart, and the green series in both charts is called just "force", so the two are easy to mix up, especially in print. The process control table shows min, max, range, averages and control limits without any unit. Each chart should name the quantity it plots, in its axis title and legend, and every table row holding a measured value should show the unit. Counts, values, row order and chart scales stay as they are.

The view presents the same kind of number in three places, and only one of them is labelled properly. The constructor gives xbarChart an axis title built from the word Force and the unit of the first sample, which is right for a chart of averages. It then assigns that very string to stddevChart.AxisLabelY, so the chart of spread claims to show force. The legends do not help, because both chart builders label their green series "force", although one plots sampleWithStatistics.Avg and the other plots sampleWithStatistics.StdDev.

The process control table has a different gap. DisplayStatisticsSummary and DisplayControlLimits write names such as min, XavgAvg or UCL S next to a number with two decimals, and no unit appears in any row. The unit is known in the constructor, since the axis title already uses it, but neither method receives it. A reader has to look across to a chart axis to learn whether 12.50 is in newtons or something else.

Take samples with unit N, a smallest value of 10.25 and a largest of 15.5. Today the table has the rows min 10.25, max 15.50 and range 5.25, and both charts carry the axis title Force (N) with a legend entry force. With the new lines the same rows read min (N) 10.25, max (N) 15.50 and range (N) 5.25. The average chart keeps the title Force (N) and its series is called Average force, while the other chart is titled Standard deviation (N) and its series Standard deviation.

I build the bracketed unit once in the constructor, as a string called unitSuffix, and use it for both axis titles and for the table. Composing it in each place would repeat the same concatenation some sixteen times. Making it a string at that point also means the two display methods take a plain string, whatever type Unit has. The force title still comes out character for character as it does now, because " (" plus the unit plus ")" is the tail it already had.

The unit goes in the row name and not behind the value. That matches how the axis titles present it, and it leaves the value strings as bare numbers in invariant culture, which is easier on the eye when they stand under each other. Appending it to the values would mix text into a column that is purely numeric today. I also keep the existing row names as they are in front of the unit. People who know XavgAvg or LCL R-based will still find them, and renaming them is a separate question of terminology.

Not every row should get a unit. The first four rows, #samples, #measurements, #fail and #disabled, are counts, so they stay untouched. The range and the standard deviation are both in the unit of the measurements themselves, since a range is a difference and a standard deviation is the root of a squared quantity. The same holds for the limits derived from them, so one suffix serves all eight limit rows and the six measured summary rows.

The unit is taken from the first sample only. The axis title already works that way, so the table now shares the assumption, and a collection with mixed units would be labelled by its first member. I leave that alone, because averaging over mixed units would be meaningless before any label came into it. If the unit is empty, the force axis reads Force () today and still does; the table rows would then show empty brackets as well, for instance min (). I prefer that consistency to a special case for samples that probably do not occur.

The standard deviation chart also uses summary.max as its upper bound, just like the average chart. That probably leaves the points low in the plot, but it is a matter of scale and not of wording, and changing it would alter how existing views look. I keep that assignment and only correct the comment beside it, which says the chart reuses the force label and would otherwise become false. The comments on the two display methods need a word about the unit too.

Callers are not affected. The main window and the display helper construct the control with samples, a title, a file name and the company strings, and that signature does not move; the two methods that gain a parameter are private. What I do want to check by eye is the width of the name column in the markup, since UCL R-based (N) is a little longer than before, and the legend space for Standard deviation.

A test should construct the control on a UI thread with at least three samples in N, so that the limit rows appear. It should pin the two different axis titles, the two different series labels, the bracketed unit on the fourteen measured rows and its absence on the four count rows. It should also compare the value strings and the row order with what they are today, because only the wording is meant to move. A second case with two samples should show that the limit rows are still left out.

@@ -70,15 +70,19 @@
         WELRORA.Statistics.CalcNormalDistributedControlLimits controlLimits= new WELRORA.Statistics.CalcNormalDistributedControlLimits
           ((long)summary.AvgMeasurementsPerSample, summary.XavgAvg, summary.Savg, summary.Ravg);
 
+        // The unit is taken from the first sample only, e.g. a unit of N gives " (N)". It is put
+        // behind the name of every measured quantity, in the table as well as on the chart axes.
+        string unitSuffix = " (" + samplesWithStatistics[0].Unit + ")";
+
         // Summary rows are added before the limit rows; the limits above were built with the
         // average measurements per sample cast to long, which truncates, so 4.7 measurements per
         // sample is passed as 4.
-        DisplayStatisticsSummary(summary);
+        DisplayStatisticsSummary(summary, unitSuffix);
         // Limit rows appear in the table only from three samples up; with two samples the table
         // shows just the summary, while the charts below still draw limit lines.
         if(summary.nSamples>2)
         {
-            DisplayControlLimits(controlLimits);
+            DisplayControlLimits(controlLimits, unitSuffix);
         }
         if (extendlogging)
         {
@@ -87,17 +91,16 @@
         }
         // setUp charts
         xbarChart.Data = GetData4xbarChart(controlLimits, samplesWithStatisticsA);
-        // The axis unit is taken from the first sample only, e.g. a unit of N gives the label
-        // Force (N).
-        xbarChart.AxisLabelY = "Force (" + samplesWithStatistics[0].Unit +")";
+        // A unit of N gives the label Force (N).
+        xbarChart.AxisLabelY = "Force" + unitSuffix;
         // The y-axis upper bound is the largest value in the summary.
         xbarChart.MaxY = summary.max;
         
         stddevChart.Data = GetData4stdDevChart(controlLimits, samplesWithStatisticsA);
 
-        stddevChart.AxisLabelY = xbarChart.AxisLabelY;
-        // The standard-deviation chart reuses the force label and the same upper bound as the
-        // average chart.
+        // A standard deviation has the same unit as the force itself.
+        stddevChart.AxisLabelY = "Standard deviation" + unitSuffix;
+        // The standard-deviation chart has the same upper bound as the average chart.
         stddevChart.MaxY = summary.max;
       }
     }
@@ -138,7 +141,7 @@
       controlLimitLCLValues.Add(new Point(samplesWithStatistics[samplesWithStatistics.Length - 1].Number, controlLimits.LowerControlLimitAvgRbased));
       linechartDatas.Add(new LineChartData(controlLimitLCL, controlLimitLCLValues));
 
-      ChartValueType result = new ChartValueType() { Label = "force", Color = Colors.Green };
+      ChartValueType result = new ChartValueType() { Label = "Average force", Color = Colors.Green };
 
       List<Point> resultValues = new List<Point>();
       // Each sample contributes its number as x and its average as y.
@@ -182,7 +185,7 @@
       controlLimitLCLValues.Add(new Point(samplesWithStatistics[samplesWithStatistics.Length - 1].Number, controlLimits.LowerControlLimitS));
       linechartDatas.Add(new LineChartData(controlLimitLCL, controlLimitLCLValues));
 
-      ChartValueType result = new ChartValueType() { Label = "force", Color = Colors.Green };
+      ChartValueType result = new ChartValueType() { Label = "Standard deviation", Color = Colors.Green };
 
       List<Point> resultValues = new List<Point>();
       foreach (SampleWithStatistics sampleWithStatistics in samplesWithStatistics)
@@ -196,37 +199,38 @@
 
     /// <summary>
     /// Fills the process-control table with counts as plain integers and values with two decimals
-    /// in invariant culture, so 3.14159 shows as 3.14 whatever the user's locale.
-    /// </summary>
-    private void DisplayStatisticsSummary(StatisticsSummary summary)
+    /// in invariant culture, so 3.14159 shows as 3.14 whatever the user's locale. The names of the
+    /// values, but not those of the counts, end with the given unit, e.g. min (N).
+    /// </summary>
+    private void DisplayStatisticsSummary(StatisticsSummary summary, string unitSuffix)
     {
         listProcessControl.Items.Add(new ListViewProcessControl("#samples", summary.nSamples.ToString()));
         listProcessControl.Items.Add(new ListViewProcessControl("#measurements", summary.totalMeasurements.ToString()));
         listProcessControl.Items.Add(new ListViewProcessControl("#fail", summary.totalfail.ToString()));
         listProcessControl.Items.Add(new ListViewProcessControl("#disabled", summary.totaldisabled.ToString()));
-        listProcessControl.Items.Add(new ListViewProcessControl("min",          summary.min.ToString("F2", CultureInfo.InvariantCulture)));
-        listProcessControl.Items.Add(new ListViewProcessControl("max",          summary.max.ToString("F2", CultureInfo.InvariantCulture)));
+        listProcessControl.Items.Add(new ListViewProcessControl("min" + unitSuffix, summary.min.ToString("F2", CultureInfo.InvariantCulture)));
+        listProcessControl.Items.Add(new ListViewProcessControl("max" + unitSuffix, summary.max.ToString("F2", CultureInfo.InvariantCulture)));
         // Range is computed here rather than taken from the summary, e.g. max 15.5 and min 10.25
         // give 5.25.
-        listProcessControl.Items.Add(new ListViewProcessControl("range", (summary.max - summary.min).ToString("F2", CultureInfo.InvariantCulture)));
-        listProcessControl.Items.Add(new ListViewProcessControl("XavgAvg",      summary.XavgAvg.ToString("F2", CultureInfo.InvariantCulture)));
-        listProcessControl.Items.Add(new ListViewProcessControl("Ravg",         summary.Ravg.ToString("F2", CultureInfo.InvariantCulture)));
-        listProcessControl.Items.Add(new ListViewProcessControl("Savg",         summary.Savg.ToString("F2", CultureInfo.InvariantCulture)));
+        listProcessControl.Items.Add(new ListViewProcessControl("range" + unitSuffix, (summary.max - summary.min).ToString("F2", CultureInfo.InvariantCulture)));
+        listProcessControl.Items.Add(new ListViewProcessControl("XavgAvg" + unitSuffix, summary.XavgAvg.ToString("F2", CultureInfo.InvariantCulture)));
+        listProcessControl.Items.Add(new ListViewProcessControl("Ravg" + unitSuffix, summary.Ravg.ToString("F2", CultureInfo.InvariantCulture)));
+        listProcessControl.Items.Add(new ListViewProcessControl("Savg" + unitSuffix, summary.Savg.ToString("F2", CultureInfo.InvariantCulture)));
     }
     /// <summary>
     /// Appends eight rows: the average-chart limits computed from R and from S, then the limits for
-    /// the R and S charts themselves, all with two decimals.
-    /// </summary>
-    private void DisplayControlLimits(WELRORA.Statistics.CalcNormalDistributedControlLimits controlLimits)
-    {
-      listProcessControl.Items.Add(new ListViewProcessControl("LCL R-based", controlLimits.LowerControlLimitAvgRbased.ToString("F2", CultureInfo.InvariantCulture)));
-      listProcessControl.Items.Add(new ListViewProcessControl("UCL R-based", controlLimits.UpperControlLimitAvgRbased.ToString("F2", CultureInfo.InvariantCulture)));
-      listProcessControl.Items.Add(new ListViewProcessControl("LCL S-based", controlLimits.LowerControlLimitAvgSbased.ToString("F2", CultureInfo.InvariantCulture)));
-      listProcessControl.Items.Add(new ListViewProcessControl("UCL S-based", controlLimits.UpperControlLimitAvgSbased.ToString("F2", CultureInfo.InvariantCulture)));
-      listProcessControl.Items.Add(new ListViewProcessControl("LCL R",       controlLimits.LowerControlLimitR.ToString("F2", CultureInfo.InvariantCulture)));
-      listProcessControl.Items.Add(new ListViewProcessControl("UCL R",       controlLimits.UpperControlLimitR.ToString("F2", CultureInfo.InvariantCulture)));
-      listProcessControl.Items.Add(new ListViewProcessControl("LCL S",       controlLimits.LowerControlLimitS.ToString("F2", CultureInfo.InvariantCulture)));
-      listProcessControl.Items.Add(new ListViewProcessControl("UCL S",       controlLimits.UpperControlLimitS.ToString("F2", CultureInfo.InvariantCulture)));
+    /// the R and S charts themselves, all with two decimals and with the given unit in the name.
+    /// </summary>
+    private void DisplayControlLimits(WELRORA.Statistics.CalcNormalDistributedControlLimits controlLimits, string unitSuffix)
+    {
+      listProcessControl.Items.Add(new ListViewProcessControl("LCL R-based" + unitSuffix, controlLimits.LowerControlLimitAvgRbased.ToString("F2", CultureInfo.InvariantCulture)));
+      listProcessControl.Items.Add(new ListViewProcessControl("UCL R-based" + unitSuffix, controlLimits.UpperControlLimitAvgRbased.ToString("F2", CultureInfo.InvariantCulture)));
+      listProcessControl.Items.Add(new ListViewProcessControl("LCL S-based" + unitSuffix, controlLimits.LowerControlLimitAvgSbased.ToString("F2", CultureInfo.InvariantCulture)));
+      listProcessControl.Items.Add(new ListViewProcessControl("UCL S-based" + unitSuffix, controlLimits.UpperControlLimitAvgSbased.ToString("F2", CultureInfo.InvariantCulture)));
+      listProcessControl.Items.Add(new ListViewProcessControl("LCL R" + unitSuffix, controlLimits.LowerControlLimitR.ToString("F2", CultureInfo.InvariantCulture)));
+      listProcessControl.Items.Add(new ListViewProcessControl("UCL R" + unitSuffix, controlLimits.UpperControlLimitR.ToString("F2", CultureInfo.InvariantCulture)));
+      listProcessControl.Items.Add(new ListViewProcessControl("LCL S" + unitSuffix, controlLimits.LowerControlLimitS.ToString("F2", CultureInfo.InvariantCulture)));
+      listProcessControl.Items.Add(new ListViewProcessControl("UCL S" + unitSuffix, controlLimits.UpperControlLimitS.ToString("F2", CultureInfo.InvariantCulture)));
     }
 
     /// <summary>
